Asking the module catalog settings for the default repository can destroy the user's own repository list. If the list looks empty at that moment, because the settings have not been loaded yet or the stored text cannot be read, the built-in repository is saved over it and both default choices are reset. A list that loading brings in should be kept and used, with the default and shell default each honouring their own choice. Stored text that cannot be read should stay untouched while callers still get the built-in repository. Only a truly empty store should be seeded.

The trouble sits in the empty-list branch of DefaultRepository. It reads Repositories, and when that comes back null or with a count of zero it builds the built-in list, calls Load, and then immediately assigns that built-in list to Repositories. Nothing looks at what Load has just brought in. Both default keys are then pointed at the built-in entry, and Save makes the replacement permanent.

That order only makes sense if an empty list before Load means an empty store, and it does not. A freshly constructed settings object probably holds blank values until something loads them, so the first read can be empty on a machine with a perfectly good stored list. Load probably fills the in-memory values, which makes the very next assignment the one that throws the user's data away.

There is a second way into the same branch. The Repositories getter swallows every exception and returns its still empty list, so a failed decryption or broken XML looks exactly like a store that was never filled. DefaultRepository then replaces text which might have been readable later, or at least recoverable, with the built-in entry. The two situations need different answers, so the getter has to leave a trace of which one occurred.

Take a store with entries A and B and the default key set to B, read through an object that has not loaded yet. Today Repositories gives zero entries, Load brings in A and B, the built-in list overwrites them, both keys change, and the caller receives the built-in entry. With the new lines the list is read again after Load, its two entries are found, nothing is written, and the existing selection by DefaultProviderKey returns B. If the stored text is instead a truncated fragment such as "<ArrayOf", the deserializer throws. Today that fragment is overwritten; afterwards the caller still receives the built-in entry, but the fragment and both keys stay as they were.

I keep the getter's outward behaviour: it still returns an empty list on failure and never throws. The module manager loops over settings.Repositories directly, so letting the exception escape would break a caller that works now. A private flag, repositoriesUnreadable, is cleared once the raw value has been fetched and set in the catch block. I prefer that to guessing from the raw text in DefaultRepository, because non-blank text does not prove there are entries: an empty list can also be stored with a salt in front.

That last case deserves care. If encrypting an empty string yields an empty string, the stored value is just a salt and the separator. The present split drops the empty part, leaves one value, and hands the raw text to the deserializer, which fails. The result is an empty list, so seeding happens today, but with the flag alone this would count as unreadable and never be seeded again. I therefore treat text that ends in the separator, with nothing after it, as an empty list. Something like "^^|||^^XYZ", where the salt is missing, still reaches the deserializer and counts as unreadable, because there is content worth keeping.

DefaultShellRepository needs the same treatment. It currently returns DefaultRepository whenever its own read is empty. Once Load can bring in a real list at that point, that shortcut would choose by the ordinary default key and ignore the shell key. With A and B stored, the default key on A and the shell key on B, it would answer A. I move the loading and seeding into one private property, LoadedRepositories, and let both public properties select from its result with their own key. This matters because ActiveModuleRepository passes the shell repository on to SetRepositorySettings.

For a genuinely empty store the steps remain: Load, assign the built-in list, set both keys to its UniqueID, Save. Both public properties then see a list with one entry and return it. The difference is limited to a list that appears during Load and to text that cannot be read.

There are costs to accept. While the text stays unreadable, every request for a default repository calls Load again, since nothing repairs the store, and in-memory changes that have not been saved may be replaced each time. Likewise, someone who empties the list in memory without saving probably gets the stored list back rather than the built-in one. I think both are better than silent loss. Assigning Repositories and saving is still the deliberate way to replace bad text. If Decrypt reports failure by returning an empty string instead of throwing, the getter cannot tell that from an empty list, so that behaviour still has to be checked.

A test should pin four stores: never filled, holding A and B but not yet loaded, holding broken text, and holding only a salt and the separator. The first and last must end up seeded and saved. The second must return the entry matching each key and keep both entries. The third must return the built-in entry and leave the stored text and both keys exactly as they were.

@@ -3,8 +3,9 @@
  * settings. The repository list is XML-serialized, encrypted with a fresh salt and stored in one
  * item as salt, separator and cipher text. The Repositories getter reverses this, and it also
  * accepts plain XML with no separator. DefaultRepository seeds the store with one built-in
- * repository the first time the list is empty. The provider name, module path and shell path are
- * all resolved through it, with fixed fallbacks when that fails.
+ * repository when the list is still empty after a load. Stored text that cannot be read is left
+ * alone. The provider name, module path and shell path are all resolved through it, with fixed
+ * fallbacks when that fails.
  */
 using PriraVik.Client.Infrastructure.DataProviders;
 using PriraVik.Client.Infrastructure.ModuleRepository;
@@ -60,6 +61,11 @@
         /// occur inside the salt, or Split would cut the value in the wrong place.
         /// </summary>
         private string devider = "^^|||^^";
+        /// <summary>
+        /// Set by the Repositories getter when the stored value could not be read, so that an
+        /// unreadable list is not mistaken for an empty one.
+        /// </summary>
+        private bool repositoriesUnreadable;
 
         #region Constructor
 
@@ -141,9 +147,10 @@
                 {
                     // The stored text is either salt, separator and cipher text, or plain XML.
                     // Example: "abc^^|||^^XYZ" splits into "abc" and "XYZ", and XYZ is decrypted
-                    // with salt abc. If splitting leaves fewer than two parts, the raw text goes
-                    // to the deserializer.
+                    // with salt abc. If nothing follows the separator, the list is empty. Any
+                    // other text that does not split in two goes to the deserializer as it is.
                     string xml = GetSettingItem(Key_XML).Value;
+                    repositoriesUnreadable = false;
                     if ( !string.IsNullOrEmpty(xml) && xml.Contains(devider))
                     {
                         var values = xml.Split(new string[] { devider }, StringSplitOptions.RemoveEmptyEntries);
@@ -154,6 +161,10 @@
                             Services.EncryptionHelper help = new Services.EncryptionHelper();
                             xml = help.Decrypt(storedValue, salt);
                         }
+                        else if (xml.EndsWith(devider, StringComparison.Ordinal))
+                        {
+                            xml = "";
+                        }
                     }
 
                     if (xml != null && xml.Length > 0)
@@ -169,6 +180,8 @@
                 }
                 catch (Exception)
                 {
+                    // Callers still get an empty list, but the stored text must not be seeded over.
+                    repositoriesUnreadable = true;
                 }
                 return list;
             }
@@ -235,13 +248,17 @@
             set { string val = value; if (val == null) val = ""; SetKey(Key_DefaultProvider, val); }
         }
 
-        public ModuleRepositorySettingItem DefaultRepository
-        {
-            get
-            {
-                // When no repositories are stored, Load runs first, then the built-in list and
-                // both default keys are written, then Save runs. All of this happens at Global
-                // level with an empty state string. Later calls then find a one-item list.
+        /// <summary>
+        /// The list both default repositories are chosen from. It always has at least one entry.
+        /// </summary>
+        private List<ModuleRepositorySettingItem> LoadedRepositories
+        {
+            get
+            {
+                // An empty list may only mean that nothing has been loaded yet, so Load runs and
+                // the list is read again. If it is still empty, the built-in list and both default
+                // keys are written and saved, at Global level with an empty state string. Text
+                // that cannot be read is kept, and the built-in list is returned without saving.
                 var lvl = SettingsImplementationLevel.Global;
                 var state = "";
 
@@ -250,12 +267,27 @@
                 {
                     var rep = InitialRepository;
                     Load(lvl, state);
+                    repositories = Repositories;
+                    if (repositories != null && repositories.Count > 0)
+                        return repositories;
+                    if (repositoriesUnreadable)
+                        return rep;
+
                     Repositories = rep;
                     this.DefaultProviderKey = rep[0].UniqueID;
                     this.DefaultShellProviderKey = rep[0].UniqueID;
                     Save(lvl, state);
-                    return rep[0];
-                }
+                    return rep;
+                }
+                return repositories;
+            }
+        }
+
+        public ModuleRepositorySettingItem DefaultRepository
+        {
+            get
+            {
+                var repositories = LoadedRepositories;
 
                 // With one repository, or when no entry matches DefaultProviderKey, the first
                 // entry is used; otherwise the first matching entry is used. Example: with entries
@@ -270,12 +302,9 @@
         {
             get
             {
-                var repositories = Repositories;
-                // An empty list defers to DefaultRepository, which also seeds the store. Otherwise
-                // the same choice is made as in DefaultRepository, but using the shell provider
+                // The same choice is made as in DefaultRepository, but using the shell provider
                 // key.
-                if (repositories == null || repositories.Count == 0)
-                    return DefaultRepository;
+                var repositories = LoadedRepositories;
 
                 if (repositories.Count == 1 || repositories.Count(k => k.UniqueID == this.DefaultShellProviderKey) < 1)
                     return repositories[0];
